The visibility tracking of the parent form in the control state tracker is fragile. A show of the form always calls enableEvents, so it can cancel a disableEvents that a caller made while the form was still hidden, for example during loading. The form is only looked up on the first configuration attempt. A failed attempt that is retried subscribes to the form again. A control placed on a form later, or moved to another form, never follows the right form. Hiding and showing should only undo their own effect, and the tracker should always follow the form the control is actually on.

Today the tracker keeps a single counter, mEventsDisabled, and events_enabled is true only when that counter is zero and no update is running. Two kinds of client bump that counter. Callers use disableEvents and enableEvents in pairs. The tracker itself uses them from parentFormVisibleChanged, which calls disableEvents when the form hides and enableEvents when it shows. Both share one counter, and a show has no memory of whether a hide ever happened, so a show can undo a disable that belongs to someone else.

A concrete case shows the problem. A control is configured while its form is still invisible, which is the normal state during construction, so mParentFormVisible starts as false. Code then calls disableEvents before the form is first shown, and the counter becomes 1. When the form appears, VisibleChanged fires and the handler sees false against true. It calls enableEvents, the counter drops to 0, and events_enabled returns true even though the caller never re-enabled anything. With the change, the tracker remembers whether it holds a disable of its own for a hidden form. A show releases only that disable. In this case it holds none, so the counter stays at 1 and events stay off until the caller's own enableEvents.

The second weakness is in configure_control. The form lookup and the VisibleChanged subscription sit inside the if(!isConfigured) block. The comment claims the handler is attached at most once. That holds only if the first attempt succeeds. If TryConfigureControl returns false, the next call goes through the block again. It resets mParentFormVisible and adds another subscription, possibly to a different form if the control moved in between. Nothing ever unsubscribes, so an old form keeps a reference to the tracker and keeps invoking the handler. The reverse gap also exists. If the first successful call happens while Parent is not yet on a form, getForm returns null. No subscription is made, and because isConfigured is now true, no later call will ever look again.

I want one place that owns the form binding. A private attachParentForm takes the form the control sits on now. It does nothing if that is the same form, and otherwise lets go of the old one and subscribes to the new one. A matching detachParentForm unsubscribes and clears the state. configure_control calls attachParentForm(getForm(parent)) on every call, before the isConfigured check and not inside it. The configuration branch then reads mParentForm as before to find the AppForm and its ViewModel. Because attach returns early for the same form, repeated calls and retried configuration can no longer stack subscriptions. That makes the old comment's promise actually true, so the old subscription block and its comment go away.

I considered fixing only the retry leak by moving the subscription under an mParentForm == null test. That would still freeze the tracker on the first form it ever saw, and it would do nothing about the shared-counter problem. Another option is a second counter just for hidden forms, folded into events_enabled. It works, but it changes what events_enabled is computed from. A single boolean, mDisabledByHiddenForm, is enough: the tracker contributes at most one disable for hiding, and the counter logic callers rely on stays exactly as it is.

The visibility handler now works like this. On a hide, if the tracker does not already hold its disable, it sets mDisabledByHiddenForm and calls disableEvents. On a show, it calls a small helper, releaseHiddenFormDisable, which calls enableEvents only when the flag is set, and clears the flag. The frmCustomDropDown exclusion stays where it is, so drop-down forms still never touch the counter. mParentFormVisible is still updated after the check, so a repeated event with no real change still does nothing.

Detaching also has to give back any disable the tracker holds. Otherwise a control moved off a hidden form, or a form torn down while hidden, would leave the counter one too high forever. detachParentForm therefore calls releaseHiddenFormDisable after unsubscribing. I also subscribe to the form's Disposed event. A handler there detaches, so the tracker does not keep a reference to a dead form, and any hidden-form disable is released.

Both handlers check that the sender is the form currently followed. After a switch the old form is unsubscribed, so this should never trigger. It is cheap insurance, though, in case an event is already being raised while a detach runs.

In configure_control I pass getForm(parent) straight to attach, including when it is null. A control that is taken off its form is then no longer tied to that form's visibility. Items under a top-level drop-down have no form above them, so getForm keeps returning null for them, as it does today, and they are simply never bound.

Callers keep working as before. AppControl, AppToolStripButton, AppToolStripComboBox and AppToolStripLabel call configure_control(this, Parent), and the signature does not change. AppToolStripMenuItem calls it only while IsControlConfigured is false, and it gets the same configuration path. disableEvents, enableEvents, events_enabled, updating and the update overloads are untouched.

There is one visible difference. Events are no longer re-enabled by a form show after a caller disabled them, and that is the fix itself. Binding to a form that is already hidden does not disable events up front. mParentFormVisible is simply seeded from Visible, as before, so controls configured during form construction still get events while the form is loading.

Some edge cases need thought. Repeated hides with no show in between, which can happen if two VisibleChanged events arrive, give only one disable because of the mParentFormVisible check. A surplus enableEvents from a caller while the form is hidden can eat the tracker's disable. The later show then calls enableEvents on a counter that may already be zero. The existing guard keeps the counter from going negative, so the worst case matches today's surplus-enable behaviour. Switching from a hidden form to a visible one releases the disable during the detach, and the new form starts with no disable held.

The field comments also change. mParentForm was documented as set once on first configuration, which is no longer true. It becomes the form the control currently sits on, refreshed on each configure_control call. The new flag gets its own comment explaining that it represents exactly one disable owned by the tracker.

A test should pin down several things. First, the caller-disable-before-first-show case: the counter stays at one after the form is shown. Second, hide then show returns events_enabled to true. Third, a failed TryConfigureControl followed by a retry leaves exactly one VisibleChanged subscription, so one hide gives a counter of one. Fourth, moving a control from a hidden form to a visible one leaves events enabled. Fifth, disposing a hidden parent form releases the tracker's disable. Sixth, a frmCustomDropDown parent never changes the counter in either direction.

@@ -22,8 +22,9 @@
         /// </summary>
         private bool isConfigured;
         /// <summary>
-        /// Set once on first configuration and used to follow the form's visibility, so events can
-        /// be turned off while the form is hidden.
+        /// The form the control currently sits on, followed for its visibility so events can be
+        /// turned off while the form is hidden. Refreshed on every configure_control call, so it
+        /// moves with the control when the control is placed on another form.
         /// </summary>
         private Form mParentForm;
         /// <summary>
@@ -31,6 +32,12 @@
         /// transition twice.
         /// </summary>
         private bool mParentFormVisible;
+        /// <summary>
+        /// True while the tracker holds exactly one disableEvents of its own because the parent
+        /// form is hidden. Only that one is given back when the form shows again or the tracker lets
+        /// go of the form, so disables made by callers are never consumed by a show.
+        /// </summary>
+        private bool mDisabledByHiddenForm;
 
         /// <summary>
         /// True once a configuration service accepted the control; until then configure_form and
@@ -122,6 +129,60 @@
             while(ctl != null && !(ctl is Form)) ctl = ctl.Parent;
             return (Form)ctl;
         }
+
+        /// <summary>
+        /// Start following the visibility of the given form, letting go of the previous one first.
+        /// </summary>
+        /// <param name="form">The form the control now sits on, or null.</param>
+        private void attachParentForm(Form form)
+        {
+            // Nothing to do while the control stays on the same form; its handlers are already
+            // attached exactly once.
+            if(ReferenceEquals(form, mParentForm)) return;
+
+            detachParentForm();
+            if(form == null) return;
+
+            mParentForm        = form;
+            mParentFormVisible = form.Visible;
+            mParentForm.VisibleChanged += parentFormVisibleChanged;
+            mParentForm.Disposed       += parentFormDisposed;
+        }
+
+        /// <summary>
+        /// Stop following the current parent form and give back any disable held for it being hidden.
+        /// </summary>
+        private void detachParentForm()
+        {
+            if(mParentForm == null) return;
+
+            mParentForm.VisibleChanged -= parentFormVisibleChanged;
+            mParentForm.Disposed       -= parentFormDisposed;
+            mParentForm        = null;
+            mParentFormVisible = false;
+            releaseHiddenFormDisable();
+        }
+
+        /// <summary>
+        /// Give back the single disable taken while the parent form was hidden, if one is held.
+        /// </summary>
+        private void releaseHiddenFormDisable()
+        {
+            if(mDisabledByHiddenForm)
+            {
+                mDisabledByHiddenForm = false;
+                enableEvents();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of a parent form that is being disposed so it is no longer referenced and any
+        /// disable held for it being hidden is released.
+        /// </summary>
+        private void parentFormDisposed(object sender, EventArgs e)
+        {
+            if(ReferenceEquals(sender, mParentForm)) detachParentForm();
+        }
         
         /// <summary>
         /// Configure a Form using the configuration svc appropriate to the Form type that is available in the parent Form. 
@@ -151,10 +212,14 @@
         /// <param name="parent">The parent form of the control.</param>
         public void configure_control(IControl ctl, Control parent)
         {
+            // The parent form is looked up on every call, not only the first, so a control placed on
+            // a form after its first configuration attempt, or moved to another form, follows the
+            // visibility of the form it actually sits on. Repeated calls for the same form attach
+            // nothing further.
+            attachParentForm(getForm(parent));
+
             if(!isConfigured)
             {
-                mParentForm   = getForm(parent);
-
                 var appForm = mParentForm as AppForm;
                 // A view model on the parent form takes over configuration; otherwise the global
                 // configuration services are used.
@@ -166,21 +231,15 @@
                 {
                     isConfigured  = Main.TryConfigureControl(ctl);
                 }
-                // Subscribes only on the first configuration pass, so the handler is attached at
-                // most once while isConfigured becomes true.
-                if(mParentForm != null)
-                {
-                    mParentFormVisible = mParentForm.Visible;
-                    mParentForm.VisibleChanged += parentFormVisibleChanged;
-                }
-            }
-        }
-        /// <summary>
-        /// Pairs each hide with one disableEvents and each show with one enableEvents, keeping the
-        /// counter balanced across repeated toggles.
+            }
+        }
+        /// <summary>
+        /// Takes one disable of its own when the form hides and gives back only that one when it
+        /// shows, so a show never cancels a disableEvents made by a caller.
         /// </summary>
         private void parentFormVisibleChanged(object sender, EventArgs e)
         {
+            if(mParentForm == null || !ReferenceEquals(sender, mParentForm)) return;
             if(mParentFormVisible != mParentForm.Visible)
             {
                 // this is highly unlikely to be needed for a popup type of form, but this needs to work for app controls
@@ -189,7 +248,15 @@
                 {
                     // Drop-down forms are excluded, so showing or hiding them never changes the
                     // event counter.
-                    if(mParentForm.Visible) enableEvents(); else disableEvents();
+                    if(mParentForm.Visible)
+                    {
+                        releaseHiddenFormDisable();
+                    }
+                    else if(!mDisabledByHiddenForm)
+                    {
+                        mDisabledByHiddenForm = true;
+                        disableEvents();
+                    }
                 }
                 mParentFormVisible = mParentForm.Visible;
             }
